The rally match tests clean up after themselves only when they pass. The ladder is removed from the common store as the last statement of each case, so a check that fails earlier leaves its seats behind. Two cases share this server's match and its start time, so one failure can bring down the other for no reason of its own. A theme copy that breaks off halfway also stays in the temp folder. Each run should clean up however it ends, for both the cross-server and the one-server match, with a case that proves it.

The class comment promises that each run starts with an empty ladder, and the present code keeps that promise only on the good path. Every server-backed case ends with DropLadder as the last statement inside its try block. An assertion that fails before that point throws, the statement is skipped, and the finally block deletes nothing but the theme directory.

That matters because the ladder's key is built from the match id and s_Start, and s_Start is a static field worked out once for the whole test process. The two cases on this server's match therefore address exactly the same key. If the first one to run fails halfway, the second finds the ladder already filled.

To take a concrete example, suppose the first case logs in its two roles and then fails on a reply. Under the present lines the key survives with two seats in it. The next case logs in a holder and a challenger and goes on to treat the holder as the occupant of seat 1, but the holder probably lands on seat 3 instead. The report then shows two broken cases where there is one fault, and the second failure points at the wrong thing.

The obvious small fix is to move DropLadder into the existing finally block, and I don't want that. The server and the clients are using declarations scoped to the try block, so by the time finally runs they are already disposed. The removal goes through NetFixture.Wait and Redis.COMMON, which probably need a live server. The drop has to happen inside the lifetime of the fixture, which is also where it happens today on the good path.

Dropping the ladder at the start of a case instead would protect the next case, but it would leave the last one's key in the store for good, since no later process uses the same start time. Giving each run its own start time has the same flaw and would spread a new value through the theme row and the key. Removing what a run filled, at the end of that run, is the direct answer.

There is a second, smaller leak in the same setup. MakeTheme creates the temporary directory, copies the files and writes the configuration before it returns, and the callers enter their try block only afterwards. If a copy or the write throws, nobody holds the path and the directory stays. I want the directory created first and the filling done under the protection of the finally.

All three cases repeat the same frame: make a theme, start a server, open two clients, play, drop, delete. Repairing the order three times by hand would mean a nested try in each, and the next case would have to get it right again. So I put the frame in one helper, RunMatch, which takes the match id and the case as an action on the two clients. PlayMatch wraps the action in its own try and finally, so the drop comes after the case and before the clients and the server are disposed.

The cross-server match needs a ZoneFixture and the other one a NetFixture with the Game, Battle and Cacher processes. I can't assume the two types have a common base, so RunMatch branches on the id and opens each with its own using declarations. That repeats two client lines, which is cheaper than an abstraction over server types for two branches. The pool number follows from the id in the same way, 61 for the cross-server match and 62 for the other, so FillTheme picks it and callers can't pair them wrongly.

The bodies of the three existing cases stay as they are. They become lambdas whose parameters are called first and client, the names the bodies already use, and the braces sit where the try braces sat, so the indentation holds. Everything runs synchronously on the calling thread as before. No assertion is dropped or weakened.

The cleanup deserves a case of its own, because otherwise the next rearrangement could quietly undo it. The case seats two roles, confirms the list has 2 entries, and throws an InvalidOperationException out of the run. Assert.Throws asks for exactly that type, so a failing check inside the broken run isn't mistaken for the intended break. Then it opens the same match again with one role logged in.

With the drop missing, that second run would see the two old seats plus possibly a new one, so the list would hold at least 2 entries. With the drop in place it holds one, the role's rank is 1 and the model carries its name. After the other client logs in, its rank is 2 and the first role keeps rank 1 and the model.

The list length is the check that carries the weight. A fresh server might hand out the same role identities as the previous one, in which case a leftover ladder could still answer rank 1 for the first role to log in. It couldn't answer with a single entry. The rank and the name then confirm that the seat belongs to the role that just arrived.

I run this case for both matches, since they take different fixtures and either branch could be wrong on its own. It relies on the ladder living in the common store and not in some state that outlasts a fixture. That is probably so, given that the one-server cases already share a key and expect a clean start after a drop, but for the zone it still has to be checked by running it. The list and model requests should probably answer the same way for this server's match as for the cross-server one.

One limit remains. If the drop itself throws in the finally, its exception replaces the one from the case, as any cleanup in a finally does. I accept that, because swallowing it would hide a ladder left behind, which is precisely the condition this work is meant to rule out. If the server or a client fails to open, no drop is attempted, and none is needed because no role has logged in yet. The class comment has to change as well: the hour-old start alone never ensured an empty ladder, so it should say that a run drops its ladder and deletes its copy however it ends.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The rally match (拉力赛对决; Data/Theme's rows 500–519 and the RallyMatch* tables): a copy of
     /// Data/Theme adds a cross-server match (pool 61, answered by the zone) or one of this server
-    /// (pool 62) opened an hour ago, so each run starts with an empty ladder.
+    /// (pool 62) opened an hour ago. A run drops the ladder it filled and deletes its copy however
+    /// it ends, so the next one starts with an empty ladder.
     /// </summary>
     [Collection("Scene")]
     public class ThemeRallyMatchTests
@@ -20,24 +21,72 @@
 
         private static readonly long s_Start = DateMgr.Game.Now - 3600;
 
-        private static string MakeTheme(int id, int pool)
+        /// <summary>
+        /// Copies Data/Theme into the run's directory and adds the match to it.
+        /// </summary>
+        private static void FillTheme(string copy, int id)
         {
             string theme = Path.Combine(TestHelper.RepoRoot, "Data", "Theme");
-            string copy = Path.Combine(Path.GetTempPath(), "rally-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(copy);
+            int pool = id == Cross ? 61 : 62;
             foreach (string file in Directory.GetFiles(theme))
                 File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
             string start = DateMgr.Game.GetTimeDesc(s_Start, "yyyyMMddHHmmss");
             File.WriteAllText(Path.Combine(copy, "ThemesConfig.bytes"), File.ReadAllText(Path.Combine(theme, "ThemesConfig.bytes")).TrimEnd().TrimEnd(']') + $@",
   {{ ""Id"": {id}, ""Name"": ""RallyMatch"", ""ThemeId"": {pool}, ""StartTime"": ""{start}"", ""Duration"": 7 }}
 ]");
-            return copy;
         }
 
         /// <summary>
         /// Removes the run's ladder from the common store.
         /// </summary>
         private static void DropLadder(int id) => NetFixture.Wait(Redis.COMMON.RemoveKeyAsync($"rally:match:{id}:{s_Start}"));
+
+        /// <summary>
+        /// Runs a case with two clients on the cross-server match (behind a zone) or on this
+        /// server's, and deletes the theme copy however the case ends.
+        /// </summary>
+        private static void RunMatch(int id, Action<GameClient, GameClient> test)
+        {
+            string copy = Path.Combine(Path.GetTempPath(), "rally-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(copy);
+            try
+            {
+                FillTheme(copy, id);
+                if (id == Cross)
+                {
+                    using ZoneFixture zone = new ZoneFixture(("Theme", copy));
+                    using GameClient first = new GameClient(zone.GameOuter);
+                    using GameClient client = new GameClient(zone.GameOuter);
+                    PlayMatch(id, first, client, test);
+                }
+                else
+                {
+                    using NetFixture server = new NetFixture("Game,Battle,Cacher", ("Theme", copy));
+                    using GameClient first = new GameClient(server.GameOuter);
+                    using GameClient client = new GameClient(server.GameOuter);
+                    PlayMatch(id, first, client, test);
+                }
+            }
+            finally
+            {
+                Directory.Delete(copy, true);
+            }
+        }
+
+        /// <summary>
+        /// Plays the case and drops its ladder while the server is still up.
+        /// </summary>
+        private static void PlayMatch(int id, GameClient first, GameClient client, Action<GameClient, GameClient> test)
+        {
+            try
+            {
+                test(first, client);
+            }
+            finally
+            {
+                DropLadder(id);
+            }
+        }
 
         /// <summary>
         /// The role's main team: the castle alone, or with two guards and a charger.
@@ -62,12 +111,8 @@
         [Fact]
         public void CrossMatchListsTheLadderAndItsOpponentsThroughTheZone()
         {
-            string theme = MakeTheme(Cross, 61);
-            try
-            {
-                using ZoneFixture zone = new ZoneFixture(("Theme", theme));
-                using GameClient first = new GameClient(zone.GameOuter);
-                using GameClient client = new GameClient(zone.GameOuter);
+            RunMatch(Cross, (first, client) =>
+            {
                 Role holder = Login(first, out _);
                 Role role = Login(client, out _);
 
@@ -92,12 +137,7 @@
                 Assert.Equal("Rally_Match_Weaken", Error(client.Call(15104, new DData("id", Cross, "round", 1, "rank", 1, "num", 1, "diamond", true))));
                 Assert.Equal("NotEnough_Diamond", Error(client.Call(15104, new DData("id", Cross, "round", 1, "rank", 2, "num", 1, "diamond", true))));
                 Assert.Equal("NotEnough_Item", Error(client.Call(15104, new DData("id", Cross, "round", 1, "rank", 2, "num", 1))));
-                DropLadder(Cross);
-            }
-            finally
-            {
-                Directory.Delete(theme, true);
-            }
+            });
         }
 
         /// <summary>
@@ -109,12 +149,8 @@
         [Fact]
         public void ChallengeIsCheckedByTheBattleProcessAndTheDiamondWinTakesTheSeat()
         {
-            string theme = MakeTheme(Single, 62);
-            try
-            {
-                using NetFixture server = new NetFixture("Game,Battle,Cacher", ("Theme", theme));
-                using GameClient first = new GameClient(server.GameOuter);
-                using GameClient client = new GameClient(server.GameOuter);
+            RunMatch(Single, (first, client) =>
+            {
                 Role holder = Login(first, out _);
                 Role role = Login(client, out _);
                 MainTeam(holder, false);
@@ -144,12 +180,7 @@
                 Assert.Null(Error(client.Call(15107, new DData("id", Single, "round", 1))));
                 Assert.Equal(100, role.Profile.Gold);
                 Assert.Equal(10, role.Profile.Diamond);
-                DropLadder(Single);
-            }
-            finally
-            {
-                Directory.Delete(theme, true);
-            }
+            });
         }
 
         /// <summary>
@@ -159,12 +190,8 @@
         [Fact]
         public void ADiamondWinOnASeatThatChangedHandsCostsNothing()
         {
-            string theme = MakeTheme(Single, 62);
-            try
-            {
-                using NetFixture server = new NetFixture("Game,Battle,Cacher", ("Theme", theme));
-                using GameClient first = new GameClient(server.GameOuter);
-                using GameClient client = new GameClient(server.GameOuter);
+            RunMatch(Single, (first, client) =>
+            {
                 Role holder = Login(first, out _);
                 Role role = Login(client, out _);
                 MainTeam(holder, false);
@@ -179,12 +206,39 @@
                 Assert.Equal(match.GetChallengeCost(), role.Profile.Diamond);
                 Assert.Equal(0, match.JoinTimes);
                 Assert.Equal(0, match.GetArena(1, 1));
-                DropLadder(Single);
-            }
-            finally
-            {
-                Directory.Delete(theme, true);
-            }
+            });
+        }
+
+        /// <summary>
+        /// A run that breaks off with two roles seated leaves nothing to the next run of the same
+        /// match: the first role to log in is alone on the ladder and is its model, and the second
+        /// is seated below it.
+        /// </summary>
+        [Theory]
+        [InlineData(Cross)]
+        [InlineData(Single)]
+        public void ARunThatBreaksOffLeavesTheNextOneAnEmptyLadder(int id)
+        {
+            Assert.Throws<InvalidOperationException>(() => RunMatch(id, (first, client) =>
+            {
+                Login(first, out _);
+                Login(client, out _);
+                Assert.Equal(2, client.Call(15103, new DData("id", id)).QueryDataList("list").Count);
+                throw new InvalidOperationException("The run breaks off.");
+            }));
+
+            RunMatch(id, (first, client) =>
+            {
+                Role role = Login(client, out _);
+                Assert.Single(client.Call(15103, new DData("id", id)).QueryDataList("list"));
+                Assert.Equal(1, client.Call(15108, new DData("id", id)).QueryInt("rank"));
+                Assert.Equal(role.Name, client.Call(15109, new DData("id", id)).QueryData("role").QueryString("n"));
+
+                Login(first, out _);
+                Assert.Equal(2, first.Call(15108, new DData("id", id)).QueryInt("rank"));
+                Assert.Equal(1, client.Call(15108, new DData("id", id)).QueryInt("rank"));
+                Assert.Equal(role.Name, first.Call(15109, new DData("id", id)).QueryData("role").QueryString("n"));
+            });
         }
 
         /// <summary>
